Rework how the script message window redraws the previous message. The code that puts the backup lines back on screen exists twice in scr_msg_draw, and the rule for a line's length is written out five times in this file, so any correction has to be repeated by hand. The copies also leak: line spacing widened for a backup line in a larger font carries over to the current lines, so choice texts can drift off their evenly spaced buttons. Backup spacing must affect backup lines only. Everything else should draw as it does today.

The message window draws two sets of lines: the backup of the previous message and the current text. The backup lines are drawn from two separate loops in scr_msg_draw, one above the choice buttons and one in the branch that swaps in scr_voice_req_flg_bk. Both loops go over three slots, skip null or empty entries, set cur_msg_len, adjust the spacing for the font size and call _code_drawString with 65533 as the length argument. They are the same routine written twice with small differences.

The fault that matters on screen is in pitch_add. It is declared once near the top of scr_msg_draw and starts at 0. Both backup loops assign font_size - KEY_DIR_18 to it whenever the font size is not KEY_DIR_18, and neither ever sets it back. The current lines are placed later in the same call with that same variable, so whatever the backup loop left there is still in force when the current text is drawn.

In choice mode that contradicts the code's own stated intent. The comment after the length calculation for the current lines says they keep the fixed pitch of 80 in choice mode and take no font-size adjustment. The layout comment near the declaration says the buttons start at 195 when there are two of them, otherwise at 180, spaced 80 apart. A value left over from the backup loop therefore shifts the choice texts while the buttons keep their spacing.

Here is an example with two choices. Suppose the font size is KEY_DIR_18 + 4 when the loop reaches the second backup line. That probably happens when a tag inside _code_drawString changes the font, and the loop's check on every line suggests the size is expected to vary. pitch_add becomes 4 and stays 4. The choice texts then land at 195 and 279, while the spacing of 80 calls for 195 and 275.

With three choices the error grows with the row. The start is 180, so the texts should sit at 180, 260 and 340, but a leftover of 4 puts them at 180, 264 and 348. Once the backup spacing is kept apart, pitch_add is still 0 when the current lines begin, and the texts come out at 180, 260 and 340 whatever the backup lines did.

I could fix only the symptom by setting pitch_add back to 0 after each backup loop. That is two extra lines, but both copies stay in place and the next person has to remember the reset. Giving the backup lines one routine with its own local spacing removes the leak by construction, because the caller's variable is no longer in scope there. That is why I go for bk_scr_msg_lines_draw and not for resets.

The two loops differ in three ways, and the shared routine has to honour each. The choice version starts at scr_y with line_pitch, the other starts at top_y with row_pitch, so the start position and the pitch become parameters. The choice version also sets uin_cnt_max to 0 around each draw call and puts it back afterwards, and the other one leaves it alone. That becomes the uin_clr argument, true for the choices and false for the other call.

The save and restore of uin_cnt_max stays inside the loop, once per line. It would look tidier to clear it once in the caller and restore it after all three lines. But if _code_drawString changes that counter, which I have not checked, the second line would then start from a different value than it does now. Keeping it per line, and clearing it before the length is measured, preserves the present order exactly.

Within the backup lines themselves the spacing rule stays as it is. Once one line sees another font size, the adjusted pitch applies to that line and carries on to the ones after it, even if the size returns to KEY_DIR_18. With a pitch of P and an adjustment of 4 found at the second line, the offsets are 0, P + 4 and 2 * (P + 4), both in the present loops and in the shared one. Only the carry-over past the last backup line goes away.

The other redraw, the one that uses the backup voice flag, gets the same isolation, and I count that as part of the request. If the backup lines there end with the font back at KEY_DIR_18, today's current lines can still inherit the old adjustment; afterwards they do not. The swap of scr_voice_req_flg, its restore and the clearing of scr_voice_req_flg_bk stay around the call, since they belong to that branch and not to drawing lines.

The length rule is the second piece of repetition. Five places set cur_msg_len to the width of one text and add KEY_DIR_31 when the tagged text contains "%C7": both backup loops, the current lines, scr_msg_code_set and _code_drawString2. I put it in scr_msg_len_set, which takes the text to measure and the tagged text separately. They have to be separate because _code_drawString2 measures sb_huti but searches base_str, and the other places pair a_msg with scr_msg or bk_a_msg with bk_scr_msg.

The arithmetic does not change. A text of width 100 without "%C7" gives cur_msg_len 100, and with it 100 + KEY_DIR_31, in all five places before and after. Several occurrences in one line still add KEY_DIR_31 only once, because the test is IndexOf and not a count. I keep that deliberately: whether it should be counted is a separate question, and the battle result and status screens also draw through _code_drawString2.

Nothing changes for callers. scr_msg_code_set and _code_drawString2 keep their signatures, and the two new methods are private. The HUD overlay calls scr_msg_code_set and scr_msg_draw, and the script interpreter calls the former, so both go on as they are. I put the new methods right after scr_msg_code_set, next to the code that feeds lines to _code_drawString, and leave a comment on pitch_add saying that it now belongs to the current lines only.

A test should pin the leak first: a choice with two entries, backup lines where the font size differs from KEY_DIR_18 at the second line, and current lines expected at 195 and 275. The same setup should show that the second backup line still gets its own adjusted spacing. It should also check that uin_cnt_max reads 0 during the backup draws of the choice branch and has its earlier value afterwards, and that the other redraw never clears it. Finally, a line with and without "%C7" should give the lengths above through scr_msg_code_set.

@@ -141,6 +141,8 @@
         int line_pitch = KEY_DIR_30;
         int row_pitch = line_pitch;
         int add_x = 0;
+        // Extra pitch for the current lines only; the backup lines keep their own inside
+        // bk_scr_msg_lines_draw.
         int pitch_add = 0;
         // Choice mode: backup lines use their own raised offset in scr_y, while buttons start at
         // top_y 195 when there are two of them (uin_cnt_copy / 2 == 2), otherwise 180, spaced 80
@@ -323,30 +325,7 @@
             // each draw call and then restored.
             if (app.scr_msg_shop_msg_flg == 0 && (app.yad_plate_flg == 0 || app.yad_plate_flg == 2) && app.scr_tbox_msg_flg == 0)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (app.bk_scr_msg[i] != null && app.bk_scr_msg[i].Length > 0)
-                    {
-                        short uin_cnt_max = app.uin_cnt_max;
-                        app.uin_cnt_max = 0;
-                        // cur_msg_len is set before every _code_drawString call, from the tag-free
-                        // text, and grows by KEY_DIR_31 when the tagged line contains "%C7".
-                        app.cur_msg_len = (short)get_str_width(app.bk_a_msg[i]);
-                        if (app.bk_scr_msg[i].IndexOf("%C7") >= 0)
-                        {
-                            app.cur_msg_len += KEY_DIR_31;
-                        }
-                        // When the font differs from KEY_DIR_18, the size difference is added to
-                        // the line pitch; it is never reset within the frame, so later lines keep
-                        // it.
-                        if (this.font_size != KEY_DIR_18)
-                        {
-                            pitch_add = this.font_size - KEY_DIR_18;
-                        }
-                        this._code_drawString(app, app.bk_scr_msg[i], 0, 65535, msg_x, scr_y + i * (line_pitch + pitch_add), 0, 65533, 0, 0);
-                        app.uin_cnt_max = uin_cnt_max;
-                    }
-                }
+                bk_scr_msg_lines_draw(app, msg_x, scr_y, line_pitch, true);
             }
             this.shared_data.sys_window_flg |= KEY_DIR_18;
         }
@@ -363,22 +342,7 @@
                 {
                     int scr_voice_req_flg = (int)app.scr_voice_req_flg;
                     app.scr_voice_req_flg = app.scr_voice_req_flg_bk;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (app.bk_scr_msg[i] != null && app.bk_scr_msg[i].Length > 0)
-                        {
-                            app.cur_msg_len = (short)get_str_width(app.bk_a_msg[i]);
-                            if (app.bk_scr_msg[i].IndexOf("%C7") >= 0)
-                            {
-                                app.cur_msg_len += KEY_DIR_31;
-                            }
-                            if (this.font_size != KEY_DIR_18)
-                            {
-                                pitch_add = this.font_size - KEY_DIR_18;
-                             }
-                            this._code_drawString(app, app.bk_scr_msg[i], 0, 65535, msg_x, top_y + i * (row_pitch + pitch_add), 0, 65533, 0, 0);
-                        }
-                    }
+                    bk_scr_msg_lines_draw(app, msg_x, top_y, row_pitch, false);
                     app.scr_voice_req_flg = (short)scr_voice_req_flg;
                     app.scr_voice_req_flg_bk = 0;
                 }
@@ -436,10 +400,7 @@
                     }
                 }
 
-                app.cur_msg_len = (short)get_str_width(app.a_msg[i].ToString());
-                if (app.scr_msg[i].IndexOf("%C7") >= 0) {
-                    app.cur_msg_len += KEY_DIR_31;
-                }
+                scr_msg_len_set(app, app.a_msg[i].ToString(), app.scr_msg[i]);
                     
                 // In choice mode the current lines keep the fixed pitch of 80 and do not take a
                 // font-size adjustment.
@@ -515,12 +476,51 @@
             {
                 return;
             }
-            app.cur_msg_len = (short)get_str_width(app.a_msg[i].ToString());
-            if (app.scr_msg[i].IndexOf("%C7") >= 0)
-            {
-                app.cur_msg_len += KEY_DIR_31;
-            }
+            scr_msg_len_set(app, app.a_msg[i].ToString(), app.scr_msg[i]);
             this._code_drawString(app, app.scr_msg[i], 0, 65535, (int)app.scr_msg_x, app.scr_msg_y + i * (int)app.fontHeight, 0, 65534, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Sets cur_msg_len for one line, before that line goes to _code_drawString: the width of
+    /// width_msg, plus KEY_DIR_31 when the tagged text tag_msg contains "%C7".
+    /// </summary>
+    private void scr_msg_len_set(gameSystem.GameLib app, string width_msg, string tag_msg)
+    {
+        app.cur_msg_len = (short)get_str_width(width_msg);
+        if (tag_msg.IndexOf("%C7") >= 0)
+        {
+            app.cur_msg_len += KEY_DIR_31;
+        }
+    }
+    /// <summary>
+    /// Draws the up to three backup lines from x, y downwards, pitch apart. With uin_clr,
+    /// uin_cnt_max is 0 during each draw call and restored after it.
+    /// </summary>
+    private void bk_scr_msg_lines_draw(gameSystem.GameLib app, int x, int y, int pitch, bool uin_clr)
+    {
+        // When the font differs from KEY_DIR_18, the size difference is added to the pitch and
+        // kept for the later backup lines; it never reaches the lines the caller draws next.
+        int pitch_add = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (app.bk_scr_msg[i] != null && app.bk_scr_msg[i].Length > 0)
+            {
+                short uin_cnt_max = app.uin_cnt_max;
+                if (uin_clr)
+                {
+                    app.uin_cnt_max = 0;
+                }
+                scr_msg_len_set(app, app.bk_a_msg[i], app.bk_scr_msg[i]);
+                if (this.font_size != KEY_DIR_18)
+                {
+                    pitch_add = this.font_size - KEY_DIR_18;
+                }
+                this._code_drawString(app, app.bk_scr_msg[i], 0, 65535, x, y + i * (pitch + pitch_add), 0, 65533, 0, 0);
+                if (uin_clr)
+                {
+                    app.uin_cnt_max = uin_cnt_max;
+                }
+            }
         }
     }
     /// <summary>
@@ -835,11 +835,7 @@
             col_num = 9;
         }
         del_com_str(app, sb_huti, sb_without_tag, base_str);
-        app.cur_msg_len = (short)this.get_str_width(sb_huti.ToString());
-        if (base_str.IndexOf("%C7") >= 0)
-        {
-            app.cur_msg_len += KEY_DIR_31; 
-        }
+        scr_msg_len_set(app, sb_huti.ToString(), base_str);
 
         int ret = this._code_drawString(app, sb_without_tag.ToString(), 0, 65535, x, y, bold_num << KEY_DIR_SC_UP | col_num << 8 | (cen_flg & 1), 65535, 0, 0);
         __setColor(app, now_col);
